Rebuilding the electrode buttons for a layout always throws away what the user had chosen. Every electrode goes back to the default state, even when the new layout has the same electrode in the same place, so a careful selection has to be clicked together again. Callers should be able to ask that a rebuild keeps the state of each electrode that is still there. Electrodes that are new or have moved should start in the default state, and channels that the state map does not select must stay not selected. Callers that do not ask must get what they get today.

InitButtonStates begins by assigning a fresh dictionary to MeaButtonStates and then fills it with one button per hardware ID of each array. From that first assignment on, the old buttons are out of reach, so the only inputs to a button's state are defaultState and the state map. Nothing in the method looks at what the user had chosen before. That is right for a first build, but it is a loss whenever a caller rebuilds for a layout that is the same or nearly the same.

The filter and spike detector instruments both call this method with a layout, a null map and a default of their own, NotSelected in one and Enabled in the other. If such a call runs again for a layout of the same shape, each selected electrode falls back to that default. Whether each of those callers should keep the selection is a decision for its own code, so I want to offer the choice here and leave the existing calls alone.

I make it an optional last parameter, keepButtonStates, which is false by default. Existing calls, with one argument or with three, compile unchanged and take the same path as now. A separate method would have to repeat the loop over arrays and hardware IDs or wrap it, and both are heavier than one flag. Adding the parameter does change the compiled signature, so the assemblies that call it have to be rebuilt together with this one, which is probably how the solution is built anyway.

The previous dictionary has to be picked up before the new one is assigned. When the flag is set I take the MeaButtonStates property itself and not GetMeaButtonStates(), because there is no need to create an empty dictionary just to find nothing in it. If the property is null, there is nothing to carry over, and every electrode starts as it would without the flag.

Matching by hardware ID alone is not enough. The dictionary is keyed by hardware ID, but another layout can use the same ID for a different electrode or a different array, and a state carried over on the key alone would then land on an electrode the user never touched. So I also require that the old button has the same MultiwellArrayIndex and the same ElectrodeID. Comparing MeaID would be the tempting shortcut, but the filter instrument sets MeaID on these settings from the layout of its input port, probably before it builds the buttons, so by then the old ID may be gone. Comparing each button also lets two layouts that overlap in part keep the part they share.

SetMeaButtonState already finds its button by precisely that pair, array index and electrode ID. I put the comparison in a small private predicate, IsButtonOfElectrode, and use it in both places, so that there is one rule for when a button belongs to an electrode. What SetMeaButtonState matches does not change by this.

The state map needs a clear rank. Today a channel that the map holds with anything other than Selected starts as NotSelected, whatever the default is. I keep that check first, ahead of the carried state, because the map probably says what the acquisition actually delivers, and an old click should not override it. A channel that the map selects, or does not hold, takes its previous state if it has one and otherwise the default. One consequence is that an electrode that became NotSelected through an earlier map stays so in a later rebuild with the flag, even if the new map selects it. The button does not record why it is in its state, and a caller that wants a fresh start leaves the flag off.

Take hardware ID 12, array 0, electrode 5, whose button the user has set to NotSelected. InitButtonStates(layout) with the same layout gives Selected at present, since that is the default, and it still does. With keepButtonStates set to true it gives NotSelected. If the new layout puts hardware ID 12 in array 1 as electrode 3, the pair does not match and the button is Selected in both cases.

I still create a new ButtonPanelItem for every electrode and carry over only its state. Reusing the old object would keep its old name, and anything still holding the old button would then share it with the new settings. The electrode ID is now needed before the button is made, so it is looked up once into a local and used for both the comparison and the initializer. Old buttons whose hardware ID is not in the new layout simply drop out.

Tests should pin down that a rebuild without the flag resets a changed button to the default, and that the flag keeps it for an unchanged layout. They should also cover a hardware ID that moves to another array or electrode, a map that deselects a channel whose old button was Selected, and the flag with MeaButtonStates still null. A last case should check that SetMeaButtonState still touches only the button of the given array and electrode.

@@ -34,24 +34,30 @@
 
         /// <summary>
         /// Makes a button for every electrode of the layout. Channels that the state map holds and
-        /// does not select start not selected; all others start in <paramref name="defaultState"/>.
+        /// does not select start not selected; all others start in <paramref name="defaultState"/>,
+        /// unless <paramref name="keepButtonStates"/> finds a previous state for them.
         /// </summary>
-        public void InitButtonStates(MeaLayout layout, ChannelStateMap stateMap = null, ButtonPanelItem.EnMeaButtonState defaultState = ButtonPanelItem.EnMeaButtonState.Selected)
+        /// <param name="layout">The layout to make the buttons for.</param>
+        /// <param name="stateMap">The channel states, or null if there are none to respect.</param>
+        /// <param name="defaultState">The state of the buttons that nothing else decides.</param>
+        /// <param name="keepButtonStates">
+        /// True to carry over the state of each electrode that had a button with the same hardware ID,
+        /// array and electrode ID before; false to forget all previous states.
+        /// </param>
+        public void InitButtonStates(MeaLayout layout, ChannelStateMap stateMap = null, ButtonPanelItem.EnMeaButtonState defaultState = ButtonPanelItem.EnMeaButtonState.Selected, bool keepButtonStates = false)
         {
+            Dictionary<int, ButtonPanelItem> previousButtons = keepButtonStates ? MeaButtonStates : null;
             MeaButtonStates = new Dictionary<int, ButtonPanelItem>();
             for (int arrayIndex = 0; arrayIndex < layout.GetNumberOfArrays(); arrayIndex++)
             {
                 foreach (int hardwareID in layout.GetHardwareIDsForArray(arrayIndex))
                 {
-                    var state = defaultState;
-                    if (stateMap != null && stateMap.ChannelIDs.TryGetValue(hardwareID, out var channelState) && channelState != ChannelStateMap.EnChannelState.Selected)
-                    {
-                        state = ButtonPanelItem.EnMeaButtonState.NotSelected;
-                    }
+                    var electrodeID = layout.GetElectrodeIDForArray(arrayIndex, hardwareID);
+                    var state = GetStartState(hardwareID, arrayIndex, electrodeID, stateMap, previousButtons, defaultState);
 
                     MeaButtonStates[hardwareID] = new ButtonPanelItem(hardwareID, layout.GetElectrodeFromHardwareID(hardwareID)?.Name, state)
                     {
-                        ElectrodeID = layout.GetElectrodeIDForArray(arrayIndex, hardwareID),
+                        ElectrodeID = electrodeID,
                         MultiwellArrayIndex = arrayIndex,
                         ArrayIndex = arrayIndex
                     };
@@ -60,12 +66,39 @@
         }
     
         /// <summary>
+        /// The state in which the button of an electrode starts: not selected if the state map holds
+        /// the channel and does not select it, else the state of its previous button, else
+        /// <paramref name="defaultState"/>.
+        /// </summary>
+        private static ButtonPanelItem.EnMeaButtonState GetStartState(int hardwareID, int arrayIndex, int electrodeID,
+            ChannelStateMap stateMap, Dictionary<int, ButtonPanelItem> previousButtons, ButtonPanelItem.EnMeaButtonState defaultState)
+        {
+            if (stateMap != null && stateMap.ChannelIDs.TryGetValue(hardwareID, out var channelState) && channelState != ChannelStateMap.EnChannelState.Selected)
+            {
+                return ButtonPanelItem.EnMeaButtonState.NotSelected;
+            }
+
+            // Another layout can use the same hardware ID for a different electrode.
+            if (previousButtons != null && previousButtons.TryGetValue(hardwareID, out var previousButton) && IsButtonOfElectrode(previousButton, arrayIndex, electrodeID))
+            {
+                return previousButton.ButtonState;
+            }
+
+            return defaultState;
+        }
+
+        private static bool IsButtonOfElectrode(ButtonPanelItem button, int arrayIndex, int electrodeID)
+        {
+            return button.MultiwellArrayIndex == arrayIndex && button.ElectrodeID == electrodeID;
+        }
+
+        /// <summary>
         /// Sets the state of the button of electrode <paramref name="electrodeID"/> of array
         /// <paramref name="arrayIndex"/>.
         /// </summary>
         public void SetMeaButtonState(int arrayIndex, int electrodeID, ButtonPanelItem.EnMeaButtonState buttonState)
         {
-            foreach (ButtonPanelItem button in GetMeaButtonStates().Values.Where(b => b.MultiwellArrayIndex == arrayIndex && b.ElectrodeID == electrodeID))
+            foreach (ButtonPanelItem button in GetMeaButtonStates().Values.Where(b => IsButtonOfElectrode(b, arrayIndex, electrodeID)))
             {
                 button.ButtonState = buttonState;
             }
